Policemen on foot fire at the player whenever he is within shooting distance, whatever stands between them. Once the player is within range, an officer stops and keeps firing through a wall, a parked car or a passer-by. He also shoots the instant he comes around a corner. The shooting also marks the police as having opened fire, even though nothing could have hit.

An officer should fire only when nothing solid blocks his line of fire. He should take a short moment to aim once he catches sight of the player. While the view is blocked, he should keep running after the player.

Today the decision to shoot rests on distance alone. Every 0.15 s the policeman measures `distance` to the player. If it is below `distanceShoot`, which is 15, he stops the nav agent, turns toward the player and calls `Shoot()` whenever `timeShoot + 1.5f < Time.time`. Nothing asks whether the player can actually be seen. So a player crouched behind a car 10 m away is fired at every 1.5 s. The officer stands still on the far side of the car instead of working his way around it. Each of those shots also sets `_IsStartShootingTrigger` and `PlayerScript._IsPoliceSuround`, so the rest of the game treats the police as having opened fire on the player.

A second, smaller symptom comes from the same cause. `timeShoot` starts at zero, so the first time the player enters the 15 m circle the condition holds immediately. The officer fires on the very check that finds the player in range. Coming round a corner, that means a shot in the same fraction of a second the player appears, which reads as unfair.

The fix is a line-of-sight test that joins the distance test before the officer stops and fires. The natural start of the line of fire is the gun. Start already walks the children of the policeman to find the bullet under the gun (policeman, gun, bullet). At the moment it finds the bullet I can keep `transform.GetChild(i)` as the gun transform, at no extra cost. The end of the line should be the point the bullet is actually aimed at. `Shoot()` aims at `destinationPlayer.position + new Vector3(0f, 1f, 0f)`. I pull that into a small helper that returns the chest point, so the sight test and the bullet can never disagree about where the player is.

For the test itself I cast a ray from the gun to that point, limited to the distance between them, and look at every collider it crosses. A single `Physics.Linecast` or `Physics.Raycast` is tempting, but it only reports the first hit. That hit could easily be something that must not count. Examples are the officer's own body colliders, the bullet waiting in his gun, or one of the player's strike spheres. The latter are trigger colliders, which the trigger code already recognises by `other.ToString().Contains("SphereCollider")`. Filtering a first hit like that would leave the real obstacle behind it unseen.

So I use `Physics.RaycastAll` and skip the colliders that should not block. Triggers are skipped, as are bullets tagged `BulletPlayer` or `BulletPolice`. Anything under the policeman's own transform is skipped, and so is anything under the player's transform or tagged `Player`. Any other collider on the ray blocks the shot: a wall, a car, a lamp post or a pedestrian in the way. The ray is capped at the gun-to-player distance, so what lies behind the player never counts. Every hit on the ray is examined, so the order in which `RaycastAll` returns hits does not matter.

A layer mask would be the cheaper way to filter. Nothing in this class knows which layers the scene uses, though, and tags and hierarchy are what the class already works with. Relying on the bullet hitting the car is no answer either. The bullet would still be spent, and the shooting flags would still be raised for a shot that could never land.

When the sight test fails inside the 15 m circle, the officer takes the same branch as when the player is out of range. He plays "Run", sets the nav destination to the player and resumes the agent. The agent then paths around the car or the wall. Sooner or later the line clears and he stops to shoot. This keeps the behaviour to two clear states, firing or chasing, and needs no new animation trigger. An extra "take cover" or "search" state would require animator states the controller probably does not have.

The aim delay needs a little state. I keep a flag for whether the player was in sight at the previous check and the time he came into sight. On a check where the player is in range and in sight but the flag was false, I set the flag and record `timeSeen`. The shot then waits until both the old cadence and the new delay allow it: `timeShoot + 1.5f < Time.time` and `timeSeen + timeAim < Time.time`, with `timeAim` at 0.4 s. Whenever the chase branch runs, because the player is out of range or hidden, the flag is cleared. Each new sighting therefore starts a fresh aim. OnDisable clears it too, next to the existing resets of `isDead` and `currentHealth`, so an officer put back in the car does not come out already aimed.

Two examples. First, the player hides 10 m away with a car on the line between gun and chest. Today the first check finds 10 < 15, stops the officer and fires, and fires again every 1.5 s after that, the bullet striking the car each time. With the change, the ray meets the car's non-trigger collider, which belongs to neither the officer nor the player. The officer keeps running toward the player and fires nothing until he has a clear line.

Second, the player steps into the open 12 m away while no shot has been fired for a while. Today the officer shoots on that very check. With the change, that check only records `timeSeen`. Checks come a little more than 0.15 s apart, so the first one that passes the 0.4 s aim delay is roughly the third one after the sighting, about half a second later. From then on the usual 1.5 s cadence applies while the player stays in sight.

Some cases need care. The ray may start inside the officer's own collider. A ray that starts inside a collider does not report it, and any own collider it meets further on is skipped by the hierarchy test anyway. The player's root collider and his trigger spheres are skipped, so the player never hides himself. Other policemen count as obstacles, which is right: an officer should not fire through a colleague. The ray is only cast when the player is already within 15 m, because the distance test comes first and `&&` short-circuits. It also runs only once per 0.15 s check, so the cost stays small. The dead, player-dead and aimed-shot paths come before this branch and do not change. The header comment, which says he simply stops within shooting distance and fires, has to be brought in line with the new behaviour.

Callers notice one thing. `_IsStartShootingTrigger` and `PlayerScript._IsPoliceSuround` are now raised only when a shot is really fired, so they come later or not at all while the player stays out of sight. `PlayerScript` resets `_IsStartShootingTrigger` at start and reads the police flags. It probably treats them as "the police are firing at me", which is exactly what they now mean. That still has to be checked against how the star level rises.

A test should cover these points. A policeman within 15 m with a box collider between his gun and the player never activates the bullet, and his nav agent keeps a destination at the player. The same setup with the box removed fires only after the aim delay, not on the first check. A trigger collider, or another object tagged `BulletPolice`, on the line does not block the shot. Finally, disabling and re-enabling the officer makes him aim afresh before his first shot.

@@ -1,7 +1,9 @@
 /*
  * An armed policeman on foot: a police pedestrian that was hit, or an officer out of a police car.
- * While enabled and alive he runs after the player, stops within shooting distance and fires the
- * bullet of his gun at him. Fists, kicks, the bat and aimed shots of the player hurt him.
+ * While enabled and alive he runs after the player, stops within shooting distance when nothing
+ * solid stands between his gun and the player, takes a moment to aim and fires the bullet of his
+ * gun at him. Behind a wall, a car or a passer-by he keeps running after the player instead.
+ * Fists, kicks, the bat and aimed shots of the player hurt him.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	private WalkinPersonScript person;
 	// The bullet waits inactive in the gun: policeman > gun > bullet
 	private GameObject bullet;
+	// The gun that holds the bullet, the start of the line of fire
+	private Transform gun;
 	private Rigidbody bulletBody;
 	private Vector3 bulletPosition;
 	private int currentHealth = 100;
@@ -29,12 +33,18 @@
 	private float speedBullet = 30f;
 	private float timeShoot;
 	private float timeLastCheck;
+	// The player stood in the line of fire at the last check, since timeSeen
+	private bool isPlayerSeen;
+	private float timeSeen;
+	// Time to aim once the player comes into sight, before the first shot
+	private float timeAim = 0.4f;
 	private AimDistance lastAimCoordinate = new AimDistance();
 
 	void OnDisable () {
 		// Back in the car or out of the street: alive again next time
 		isDead = false;
 		currentHealth = 100;
+		isPlayerSeen = false;
 	}
 
 	void Start () {
@@ -46,6 +56,7 @@
 			for (int j = 0; j < transform.GetChild(i).childCount; j++) {
 				if (transform.GetChild(i).GetChild(j).tag == "BulletPolice") {
 					bullet = transform.GetChild(i).GetChild(j).gameObject;
+					gun = transform.GetChild(i);
 				}
 			}
 		}
@@ -82,13 +93,20 @@
 				return;
 			}
 
-			if (distance < distanceShoot) {
+			if (distance < distanceShoot && IsPlayerInSight()) {
+				if (!isPlayerSeen) {
+					// Just caught sight of him: aim a moment before the first shot
+					isPlayerSeen = true;
+					timeSeen = Time.time;
+				}
 				nav.Stop();
 				transform.LookAt(new Vector3(destinationPlayer.position.x, transform.position.y, destinationPlayer.position.z));
-				if (timeShoot + 1.5f < Time.time) {
+				if (timeShoot + 1.5f < Time.time && timeSeen + timeAim < Time.time) {
 					Shoot();
 				}
 			} else {
+				// Out of range, or hidden behind a wall, a car or a passer-by: run on after him
+				isPlayerSeen = false;
 				SetAnimation("Run");
 				nav.destination = destinationPlayer.position;
 				nav.Resume();
@@ -122,13 +140,38 @@
 		SetAnimation("Shoot");
 		// From the gun toward the middle of the player
 		bullet.transform.localPosition = bulletPosition;
-		bullet.transform.LookAt(destinationPlayer.position + new Vector3(0f, 1f, 0f));
+		bullet.transform.LookAt(PlayerAimPoint());
 		bullet.SetActive(true);
 		bulletBody.isKinematic = false;
 		bulletBody.velocity = bullet.transform.forward * speedBullet;
 		timeShoot = Time.time;
 		_IsStartShootingTrigger = true;
 		PlayerScript._IsPoliceSuround = true;
+	}
+
+	// The middle of the player, where the bullet is aimed
+	Vector3 PlayerAimPoint () {
+		return destinationPlayer.position + new Vector3(0f, 1f, 0f);
+	}
+
+	// Nothing solid between the gun and the middle of the player: no wall, car or passer-by
+	bool IsPlayerInSight () {
+		Vector3 from = gun.position;
+		Vector3 to = PlayerAimPoint();
+		RaycastHit[] hits = Physics.RaycastAll(from, to - from, Vector3.Distance(from, to));
+		for (int i = 0; i < hits.Length; i++) {
+			Collider hit = hits[i].collider;
+			// Triggers (strike spheres, probes) and bullets stop no shot
+			if (hit.isTrigger || hit.tag == "BulletPlayer" || hit.tag == "BulletPolice") {
+				continue;
+			}
+			// Nor do the policeman himself and the player
+			if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(destinationPlayer) || hit.tag == "Player") {
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	void TakeDead () {
